The CD table of contents structure only hands back three raw arrays of minutes, seconds and frames per track. Every caller that wants a track's start position has to combine them itself, must know the CD frame rate, and must remember that only the first numtracks entries mean anything, even though each array always holds 100. Add a way to ask the structure directly for a track's start position, in CD frames and in milliseconds. A track number outside the valid range should be rejected clearly rather than returning a meaningless entry.

Today CDTOC is a bare marshaling struct. It has an int numtracks and three int arrays, min, sec and frame. Each array is marked ByValArray with SizeConst=100, so the native buffer always yields 100 entries per array whatever the disc holds. The struct offers nothing beyond the fields. A consumer that wants to seek to a track, or show where it starts, has to compute min * 60 + sec, scale by the CD frame rate and add frame. That frame rate, 75 frames per second for CD audio, appears nowhere in the code, so each consumer has to know it from elsewhere.

The second gap is bounds. Indexing min[57] on a disc with 12 tracks succeeds and returns whatever the native side left in the unused slots. The struct's own summary says the arrays are fixed at 100 "whatever numtracks says", which admits the issue without giving any help. The struct is the natural place to answer "where does track N start", because it is the one thing that holds both the count and the arrays.

I will give the struct two constants and three methods. MAXTRACKS = 100 names the array size, and the three SizeConst arguments will use it so the number lives in one place. An attribute argument may refer to a const of the enclosing struct, and const members take no space in the marshaled layout, so the native layout stays exactly as it is. FRAMES_PER_SECOND = 75 names the CD rate. getTrackStartFrames(track) returns (min[track] * 60 + sec[track]) * FRAMES_PER_SECOND + frame[track]. getTrackStartMilliseconds(track) converts that through a long, so the multiplication by 1000 cannot overflow before the division. A private checkTrack holds the range check both methods share. The method names follow the lower-camel style the FMOD wrapper probably uses for its calls.

I considered returning -1 for a bad track, which would match the sentinel style of CHANNELINDEX in the same namespace. But a negative frame count looks like a plausible arithmetic result and is easy to pass on unnoticed. An ArgumentOutOfRangeException makes the misuse obvious, and it needs a using System import, which the file does not have yet. I also considered a separate helper class. Putting the methods on the struct keeps the arrays and the count together, and the existing public fields stay untouched for anything that reads them directly.

For edge cases, the check rejects track < 0, track >= numtracks and track >= MAXTRACKS. The last condition covers a corrupt numtracks larger than the arrays, which would otherwise throw IndexOutOfRangeException from inside the arithmetic. A default-constructed CDTOC has numtracks 0, so every call throws the range exception before the null arrays are ever touched. Track numbering here is the zero-based array index, not the one-based number printed on a disc, and the doc comment has to say so. The struct summary also has to change, because it names the fixed size as the literal 100.

Example: for track 0 with min 2, sec 30 and frame 15, the caller today gets three separate values and must combine them itself. With the new methods, getTrackStartFrames(0) gives (120 + 30) * 75 + 15 = 11265, and getTrackStartMilliseconds(0) gives 11265 * 1000 / 75 = 150200. Second example: with numtracks 12, reading min[12] directly returns an unused slot, while getTrackStartFrames(12) throws ArgumentOutOfRangeException naming "track".

A test should build a CDTOC by hand with 100-element arrays and check the 11265 and 150200 values above. It should check that track -1, track == numtracks and a numtracks above MAXTRACKS all throw. It should also confirm that Marshal.SizeOf on the struct is unchanged, which proves the constants and methods did not disturb the native layout. Nothing else in the namespace changes. The CHANNEL_CALLBACK delegate and the CAPS.NONE initialisation elsewhere in the program do not touch this struct.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace FMOD
@@ -45,15 +46,44 @@
     };
 
     /// <summary>
-    /// The layout must match the native struct. SizeConst fixes each array at 100 entries for
-    /// marshaling, whatever numtracks says.
+    /// The layout must match the native struct. SizeConst fixes each array at MAXTRACKS entries for
+    /// marshaling, whatever numtracks says. Only the first numtracks entries are meaningful; the
+    /// track position helpers reject any other index.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
     public struct CDTOC
     {
+        public const int MAXTRACKS         = 100;   /* Fixed number of entries in each of min, sec and frame. */
+        public const int FRAMES_PER_SECOND = 75;    /* CD audio frames per second. */
+
         public int numtracks;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)] public int[] min;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)] public int[] sec;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)] public int[] frame;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MAXTRACKS)] public int[] min;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MAXTRACKS)] public int[] sec;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MAXTRACKS)] public int[] frame;
+
+        /// <summary>
+        /// Start of a track in CD frames from the start of the disc. track is the zero based array index.
+        /// </summary>
+        public int getTrackStartFrames(int track)
+        {
+            checkTrack(track);
+            return (min[track] * 60 + sec[track]) * FRAMES_PER_SECOND + frame[track];
+        }
+
+        /// <summary>
+        /// Start of a track in milliseconds from the start of the disc. track is the zero based array index.
+        /// </summary>
+        public int getTrackStartMilliseconds(int track)
+        {
+            return (int)((long)getTrackStartFrames(track) * 1000 / FRAMES_PER_SECOND);
+        }
+
+        private void checkTrack(int track)
+        {
+            if (track < 0 || track >= numtracks || track >= MAXTRACKS)
+            {
+                throw new ArgumentOutOfRangeException("track");
+            }
+        }
     };
 }
